The stock-in panel shows the same kind of figure with different precision depending on where it comes from. The stock-in quantity has at most two decimals when the page opens but up to four once it is refreshed, so it can change digits with no change in the data. A fall in this month's buying is cut to two decimals, while a rise, and both payment changes, show up to four. Quantity and every month-on-month percentage should show up to four decimals everywhere. Money amounts, wording, colours and the names the page reads must stay as they are.

The panel formats its numbers at the point where each one is put into the page context, and every such point carries its own format literal. That is harmless while the literals agree, but in two places they do not. The comments already admit both cases, so the disagreement is known and simply has not been settled.

The first case is the stock-in quantity. Initialize converts the "qty" value for seven days and formats it with "0.##", while doQueryInStockQty converts the same column from the same helper call and formats it with "0.####". With a stored quantity of 12.3456, the page opens showing 12.35, and asking again for the same seven days returns 12.3456. Nothing has moved in stock, yet the number on screen has changed.

The second case is the month-on-month change. There are three nearly identical if/else blocks, for buytotaladd, paymoneyadd and paytotaladd, and five of the six branches use "#0.####". Only the buy decrease branch uses "#0.##". A buy change of -12.3456 is therefore shown as 12.35%, while the same value for paymoney is shown as 12.3456%. A small fall is worse: -0.004 comes out as 0% under the decrease text in green, which reads as a contradiction.

For each case I have to pick a direction. For the quantity I keep four decimals, because that is what doQueryInStockQty returns today and whatever script calls it should keep getting the same string. Cutting the refresh down to two would make the numbers agree by throwing away digits the page already shows. So the first load moves, and the web method's result does not.

For the percentages the choice is simpler: five branches already agree on four decimals and one does not. Bringing the odd one into line changes a single visible result, whereas going the other way would change five. After that, -12.3456 gives 12.3456% for all three figures, and -0.004 gives 0.004% with the decrease text.

I could correct this by changing two literals and stopping there. I don't think that is enough, because the copies are what let the formats drift in the first place. Thirty-six lines of branches differ only in a name and, by accident, in one format string, and the next adjustment would have to be made six times again. I would rather have one place that decides how a month figure is presented and one place that reads the quantity.

For the month figures, the naming allows a single method. Each one puts four entries into the context: the total, then the same name with "add", "text" and "color" after it. The row side is just as regular, with the change stored under the total's column name plus "add". So PutMonthFigure takes the row, the column and the context name, and derives the rest from those.

The trap is the payment total. Its row column is "paytotal", but its context entries are paytotals, paytotalsadd, paytotalstext and paytotalscolor, with an extra s, probably because the plain name is already taken by the figure for the recent days. That is why the method takes the column and the name as separate arguments instead of one. Passing "paytotal" and "paytotals" gives exactly the four existing entries, while the change is still read from "paytotaladd". I leave a comment at the call, since the mismatch looks like a typo to anyone tidying up later.

The sign rule stays as it is. The test is change < 0, so zero still takes the increase text and red, and shows 0%. A fall too small for four decimals, such as -0.00001, still shows 0% with the decrease text. Any fixed number of decimals has such a limit, and handling it would mean deciding when a fall counts as no change, which is a different question from the one here.

For the quantity, FetchQty takes the helper and the number of days and returns the formatted string. Initialize passes 7 and doQueryInStockQty passes whatever it receives. It still uses Convert.ToDecimal on the "qty" entry, so values that convert today convert the same way. It takes the existing helper as an argument rather than creating one, so the first load keeps working on the connection it already has open.

The formats themselves become three private constants, for money, quantity and change. Money stays at "0.##": the stock-in amount, the three month totals and aptotal all use that already, so their output does not move. A total of 1234.5 is still 1234.5, and 1234.567 is still 1234.57. Keeping the change format separate from the quantity format is deliberate, because they share a precision now but mean different things.

Order matters slightly in Initialize. QueryPreMonthMoney receives the month row before any of the change values are read, and it probably fills them in, so the calls to PutMonthFigure have to come after it. They sit where the totals were set, right after showadd. The one shift is that the change values are now read before QueryAptotal runs instead of after it; that call does not receive the row, so it should make no difference.

On the caller side, an existing test opens this page and another calls doChangePayBtype with key "0". The web method keeps its name, parameters and result, and no context entry is renamed, so both should carry on as they are. What still has to be checked is whether anything compares the first-load quantity or the buy decrease against a two-decimal string, since those are the two results that do change.

A good test would pin the agreement rather than just the digits: with a quantity of 12.3456, the qty entry on opening the page and the result of doQueryInStockQty for 7 days should both be 12.3456. A second would feed the same negative change to all three month figures and expect the same percentage, the decrease text and green for each, with a zero change giving 0%, the increase text and red. Checking paytotalsadd by name in that test also guards the one irregular key.

@@ -2,6 +2,8 @@
  * Fills a stock-in and payment summary panel for a logged-in user. Initialize puts seven-day
  * figures into the page context: payment total, stock-in count, amount and quantity. It adds this
  * month's buy and payment figures with their month-on-month change, aptotal and two BType lists.
+ * Where this class formats a number, money shows at most two decimals, and quantity and change
+ * percentages show at most four.
  * The web methods let the page re-run single figures for another day count or switch a BType list
  * between the month query and the other query. Each call gets its own DbHelper and
  * leftInStockPanelHelper.
@@ -19,6 +21,13 @@
     [NeedLogin]
     public class leftInStockPanel : Carpa.Web.Script.Page
     {
+        // Amounts of money: at most two decimals.
+        private const string MoneyFormat = "0.##";
+        // Stock-in quantity: at most four decimals, on first load and on refresh.
+        private const string QtyFormat = "0.####";
+        // Month-on-month change, shown without its sign and followed by a percent sign.
+        private const string ChangeFormat = "#0.####";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -30,63 +39,18 @@
                 Context["paytotal"] = helper.QueryPayTotal(7);
                 IHashObject temp = helper.QueryInStock(7);
                 Context["inStock"] = AppUtils.FetchValue<uint>(temp, "num");
-                Context["inStockMoney"] = AppUtils.FetchValue<decimal>(temp, "total").ToString("0.##");
-                // On first load the quantity shows at most two decimals, while doQueryInStockQty
-                // shows up to four. A refreshed quantity can therefore show more digits than the
-                // first load.
-                Context["qty"] = Convert.ToDecimal(helper.QueryInStockQty(7)["qty"]).ToString("0.##");
+                Context["inStockMoney"] = AppUtils.FetchValue<decimal>(temp, "total").ToString(MoneyFormat);
+                Context["qty"] = FetchQty(helper, 7);
                 temp = helper.QueryMonthMoney();
                 // temp now holds the month row, which feeds showadd, the three month totals and
                 // their change percentages below.
                 Context["showadd"] = helper.QueryPreMonthMoney(temp);
-                Context["buytotal"] = AppUtils.FetchValue<decimal>(temp, "buytotal").ToString("0.##");
-                Context["paymoney"] = AppUtils.FetchValue<decimal>(temp, "paymoney").ToString("0.##");
-                Context["paytotals"] = AppUtils.FetchValue<decimal>(temp, "paytotal").ToString("0.##");
-                Context["aptotal"] = Convert.ToDecimal(helper.QueryAptotal()["total"]).ToString("0.##");
-                decimal buytotaladd = AppUtils.FetchValue<decimal>(temp, "buytotaladd");
-                decimal paymoneyadd = AppUtils.FetchValue<decimal>(temp, "paymoneyadd");
-                decimal paytotaladd = AppUtils.FetchValue<decimal>(temp, "paytotaladd");
-                // A negative change shows its absolute value with the decrease text in green; zero
-                // or a positive change shows the increase text in red. For example, -12.5 becomes
-                // 12.5% with the decrease text, and 0 becomes 0% with the increase text. Only the
-                // buy decrease branch formats to at most two decimals; the other branches use up
-                // to four.
-                if (buytotaladd < 0)
-                {
-                    Context["buytotaladd"] = Math.Abs(buytotaladd).ToString("#0.##") + "%";
-                    Context["buytotaltext"] = "环比减少: ";
-                    Context["buytotalcolor"] = "green";
-                }
-                else
-                {
-                    Context["buytotaladd"] = Math.Abs(buytotaladd).ToString("#0.####") + "%";
-                    Context["buytotaltext"] = "环比增加: ";
-                    Context["buytotalcolor"] = "red";
-                }
-                if (paymoneyadd < 0)
-                {
-                    Context["paymoneyadd"] = Math.Abs(paymoneyadd).ToString("#0.####") + "%";
-                    Context["paymoneytext"] = "环比减少: ";
-                    Context["paymoneycolor"] = "green";
-                }
-                else
-                {
-                    Context["paymoneyadd"] = Math.Abs(paymoneyadd).ToString("#0.####") + "%";
-                    Context["paymoneytext"] = "环比增加: ";
-                    Context["paymoneycolor"] = "red";
-                }
-                if (paytotaladd < 0)
-                {
-                    Context["paytotalsadd"] = Math.Abs(paytotaladd).ToString("#0.####") + "%";
-                    Context["paytotalstext"] = "环比减少: ";
-                    Context["paytotalscolor"] = "green";
-                }
-                else
-                {
-                    Context["paytotalsadd"] = Math.Abs(paytotaladd).ToString("#0.####") + "%";
-                    Context["paytotalstext"] = "环比增加: ";
-                    Context["paytotalscolor"] = "red";
-                }
+                PutMonthFigure(temp, "buytotal", "buytotal");
+                PutMonthFigure(temp, "paymoney", "paymoney");
+                // The month payment total goes to the page as "paytotals"; "paytotal" is already
+                // the seven-day figure.
+                PutMonthFigure(temp, "paytotal", "paytotals");
+                Context["aptotal"] = Convert.ToDecimal(helper.QueryAptotal()["total"]).ToString(MoneyFormat);
                 Context["list"] = helper.QueryBuyBtypeMonth();
                 Context["listpay"] = helper.QueryPayBtype();
             }
@@ -108,7 +72,7 @@
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 leftInStockPanelHelper helper = new leftInStockPanelHelper(dbHelper);
-                return Convert.ToDecimal(helper.QueryInStockQty(days)["qty"]).ToString("0.####");
+                return FetchQty(helper, days);
             }
         }
 
@@ -151,5 +115,30 @@
             }
         }
         #endregion
+
+        #region [ private ]
+        // The first load and doQueryInStockQty both take the quantity from here, so the same
+        // number of days always shows the same digits.
+        private static string FetchQty(leftInStockPanelHelper helper, int days)
+        {
+            return Convert.ToDecimal(helper.QueryInStockQty(days)["qty"]).ToString(QtyFormat);
+        }
+
+        // Puts one month total and its month-on-month change into the page context. The month row
+        // holds the change under column + "add". The page reads the total under name, and the
+        // change under name + "add", name + "text" and name + "color".
+        private void PutMonthFigure(IHashObject month, string column, string name)
+        {
+            Context[name] = AppUtils.FetchValue<decimal>(month, column).ToString(MoneyFormat);
+            decimal change = AppUtils.FetchValue<decimal>(month, column + "add");
+            // A negative change shows its absolute value with the decrease text in green; zero
+            // or a positive change shows the increase text in red. For example, -12.5 becomes
+            // 12.5% with the decrease text, and 0 becomes 0% with the increase text.
+            bool decreased = change < 0;
+            Context[name + "add"] = Math.Abs(change).ToString(ChangeFormat) + "%";
+            Context[name + "text"] = decreased ? "环比减少: " : "环比增加: ";
+            Context[name + "color"] = decreased ? "green" : "red";
+        }
+        #endregion
     }
 }
